The debug overlay averages frame time over 16 frames, so a single long hitch disappears into a healthy-looking FPS number and the label stays black. We need to see stutter, not just average speed. While the FPS counter is on, the overlay should also state the worst recent frame and how many recent frames fell below 30 FPS, and draw a small graph of recent frame times in the bottom-right corner. Times should be real elapsed time, unaffected by time scale. It should be on by default, with its own switch. The existing FPS and MS figures must not change.

The overlay reduces frame timing to one number. Update adds Time.deltaTime to m_FPSCounter, counts the frame in m_FPSFrames, and once more than 15 frames have gone by it divides one by the other and writes the FPS and MS text. Then both accumulators go back to zero, so nothing about an individual frame survives. The information that would reveal a stutter is summed away before anything is displayed.

An example shows how much is lost. Take fifteen frames of 16 ms and one of 160 ms. The sum is 400 ms, the average 25 ms, and the present code prints FPS:40 and MS:25. Since 40 is not below 30, the label is black. A player sees a tenth of a second and more of frozen picture, while the tool says everything is fine. With the history in place the same two figures still appear, followed by MAX:160 SLOW:1/16, and the graph has one full-height red bar among short green ones.

The opposite case should read consistently too. Sixteen frames of 50 ms give FPS:20 and MS:50 today, with a red label. The new line then says MAX:50 SLOW:16/16. The pair of results separates a steadily slow scene from a mostly fast one with a spike, which is exactly the distinction the average cannot make.

Shrinking the averaging window is the cheapest alternative, but it makes the number jump too quickly to read and still shows only the present moment. Adding just a maximum per 16-frame window is better, yet it vanishes at the next refresh, about a quarter of a second later at 60 FPS. I prefer to keep individual frame times for a longer stretch. A hundred and twenty frames is two seconds at 60 FPS, long enough for somebody to notice the hitch and look over at the overlay.

A fixed array used as a ring fits this well. Each Update writes one slot and advances the index modulo the length, and a separate count stops at the length. Until the ring has wrapped, the filled slots are the first ones, so scanning from zero to the count is right both before and after it fills. There is no allocation per recorded frame, which matters in something that measures frame time.

The source of the measurement needs some thought. Time.deltaTime follows the time scale and is capped at Time.maximumDeltaTime, so a long hitch would be recorded shorter than it was, and a paused game would record zeros. I therefore take differences of Time.realtimeSinceStartup for the history. The existing average keeps using Time.deltaTime, because its figures are to stay as they are. The consequence is that the two can disagree when the time scale is not one or a hitch exceeds the cap; in both cases the history is the one telling the real duration.

Measuring between Updates raises the question of where the first interval begins. If the component is disabled for ten seconds and enabled again, a naive difference would record a ten-second frame. Setting the reference time in OnEnable avoids that, and it also covers first use, since Unity calls OnEnable before the first Update. The first sample then spans from enabling to the first Update, which may include some start-up work. A suspended application that resumes will probably show one long frame as well; that is real elapsed time, and it leaves the history after 120 frames, so I accept it.

The threshold for a slow frame should be the one the label already uses. Today the 30 stands as a literal in the colour check. If the history had its own copy, the two could drift apart, so I give the rate a name and derive the millisecond limit from it. The comparison for the colour keeps its meaning: strictly below 30 is red. For single frames the equivalent is strictly longer than 1000 divided by 30, roughly 33.3 ms. A game locked at 30 FPS will jitter around that limit and count a good share of its frames as slow, which follows from the limit and is not a counting error.

The summary text is rebuilt where the FPS text is rebuilt, not on every GUI pass. That keeps it readable and avoids scanning the ring repeatedly. No spike can slip between refreshes, because a refresh comes every 16 frames and the ring holds 120. The current frame is recorded before the refresh check in the same Update, so the summary includes it. Before the first refresh it is just the bare MAX: prefix, in the same spirit as the bare FPS: that the existing text starts with.

The graph is drawn with GUI.DrawTexture and Unity's built-in white texture, tinted through GUI.color. That needs no asset and no texture of our own to create and destroy. I save GUI.color and put it back afterwards so that the tint does not leak into whatever is drawn next in the same OnGUI. Drawing happens only on the Repaint event; other events would do the loop for nothing.

For scale I use 60 pixels of height for 100 ms, clamped at the top. A 16 ms frame is then 9.6 pixels high and a 50 ms frame 30, so ordinary frames stay visible and bad ones clearly stand out. The 160 ms frame from the example fills the whole height, and its true value is still in the MAX figure. An automatic scale would make the same frame look different from moment to moment, which defeats comparison at a glance. The newest frame sits at the right edge and older ones run leftwards.

Placement matters because the text block grows downwards from the top left and is long. The bottom-right corner is the least likely to collide with it, though on a very small screen the two may still meet. The position is computed from the current Screen size on each draw, so resizing the window does not strand the graph off-screen. Its cost is up to 121 small textures per repaint, which is not free on a weak device, and that is one reason to let it be switched off by itself.

The new switch defaults to true. The main scene attaches this component to a fresh GameObject and sets nothing on it there, so a feature that was off by default would probably never be seen. Both the summary and the graph also require m_ShowFPSCounter, so an overlay showing only the version keeps looking as it does. The visible side effect is that the text after the FPS figures moves down by one line.

A check should feed the known sequence of fifteen 16 ms frames and one 160 ms frame and expect the maximum and count above, next to an unchanged average. It should also go past 120 frames and confirm that the spike drops out and the denominator stays at 120, since the wrap is the likeliest place for an off-by-one. Disabling and re-enabling the component must not leave the disabled time behind as a frame. Lastly, with the switch off, the text should match today's exactly and no graph should appear.

@@ -2,8 +2,10 @@
  * Draws an on-screen debug text block on each GUI pass: the version, a frame-rate readout
  * refreshed in Update, stored render stats, text that other code queues through AddDebugText, and
  * then a fixed list of SVGMetrics counters and timings. Update averages frame time and colours the
- * label red below 30 FPS. OnGUI builds and draws the text, then clears the queued debug text after
- * each repaint. s_DebugTools points at the last instance whose Start has run.
+ * label red below 30 FPS. It also records the real time of each recent frame, so that single slow
+ * frames show up in a summary line and in a graph in the bottom-right corner. OnGUI builds and
+ * draws the text and the graph, then clears the queued debug text after each repaint. s_DebugTools
+ * points at the last instance whose Start has run.
  */
 using UnityEngine;
 using Jet;
@@ -21,10 +23,28 @@
     public bool m_ShowFPSCounter = true;
     public string m_VersionNumber = string.Empty;
     public bool m_ShowRenderStats = true;
+    // Only has an effect while m_ShowFPSCounter is on.
+    public bool m_ShowFrameHistory = true;
     static string s_DebugText = string.Empty;
 
     Rect m_TextBounds = new Rect(10, 10, Screen.width, 100);
     string m_FPSCounterText = "FPS:";
+
+    // Below this rate the label turns red, and a single frame counts as slow in the history.
+    const float k_MinFPS = 30.0f;
+    const float k_SlowMS = 1000.0f / k_MinFPS;
+    const int k_HistoryFrames = 120;
+    // Graph size in pixels. A frame of k_GraphMaxMS or longer fills the whole height.
+    const float k_BarWidth = 2.0f;
+    const float k_GraphHeight = 60.0f;
+    const float k_GraphMaxMS = 100.0f;
+
+    // Ring buffer of frame times in milliseconds; m_HistoryNext is the slot written next.
+    float[] m_HistoryMS = new float[k_HistoryFrames];
+    int m_HistoryNext = 0;
+    int m_HistoryCount = 0;
+    float m_LastFrameTime = 0;
+    string m_FrameHistoryText = "MAX:";
 
     static string s_RenderStats = string.Empty;
 
@@ -37,6 +57,12 @@
         s_DebugText += text;
     }
 
+    void OnEnable()
+    {
+        // Time spent disabled must not be recorded as one long frame.
+        m_LastFrameTime = Time.realtimeSinceStartup;
+    }
+
     void Start()
     {
         if (m_Skin == null)
@@ -58,6 +84,7 @@
         
         m_FPSCounter += Time.deltaTime;
         m_FPSFrames++;
+        RecordFrame();
         // The check follows the increment, so each average covers 16 frames. Example: 16 frames
         // over 0.8 s give 0.05 s per frame, shown as FPS:20 and MS:50, and the label turns red
         // because 20 < 30.
@@ -66,6 +93,7 @@
             float ms = m_FPSCounter / m_FPSFrames;
             float fps = 1.0f / ms;
             m_FPSCounterText = "FPS:" + fps.ToString("###.#") + "\nMS:" + (ms * 1000).ToString("###.#");
+            m_FrameHistoryText = BuildFrameHistoryText();
             m_FPSFrames = 0;
             m_FPSCounter = 0;
 
@@ -73,7 +101,7 @@
             {
                 // The colour is set on the skin's shared label style, so every label drawn with
                 // this skin picks it up.
-                if (fps < 30)
+                if (fps < k_MinFPS)
                 {
                     m_Skin.label.normal.textColor = Color.red;
                 }
@@ -85,6 +113,56 @@
         }
     }
 
+    void RecordFrame()
+    {
+        // Time.deltaTime follows the time scale and is capped at Time.maximumDeltaTime, which would
+        // shorten the very spikes the history is for, so real time is measured instead.
+        float now = Time.realtimeSinceStartup;
+        m_HistoryMS[m_HistoryNext] = (now - m_LastFrameTime) * 1000;
+        m_LastFrameTime = now;
+        m_HistoryNext = (m_HistoryNext + 1) % k_HistoryFrames;
+        m_HistoryCount = Mathf.Min(m_HistoryCount + 1, k_HistoryFrames);
+    }
+
+    string BuildFrameHistoryText()
+    {
+        float max = 0;
+        int slow = 0;
+        for (int i = 0; i < m_HistoryCount; i++)
+        {
+            max = Mathf.Max(max, m_HistoryMS[i]);
+            if (m_HistoryMS[i] > k_SlowMS)
+            {
+                slow++;
+            }
+        }
+        return "MAX:" + max.ToString("###.#") + " SLOW:" + slow + "/" + m_HistoryCount;
+    }
+
+    void DrawFrameHistory()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Color oldColor = GUI.color;
+        float width = k_HistoryFrames * k_BarWidth;
+        Rect area = new Rect(Screen.width - width - 10, Screen.height - k_GraphHeight - 10, width, k_GraphHeight);
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+        // i counts back from the newest frame, which sits at the right edge.
+        for (int i = 0; i < m_HistoryCount; i++)
+        {
+            float ms = m_HistoryMS[(m_HistoryNext - 1 - i + k_HistoryFrames) % k_HistoryFrames];
+            float height = Mathf.Min(ms / k_GraphMaxMS, 1.0f) * k_GraphHeight;
+            GUI.color = ms > k_SlowMS ? Color.red : Color.green;
+            GUI.DrawTexture(new Rect(area.xMax - (i + 1) * k_BarWidth, area.yMax - height, k_BarWidth, height), Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
+    }
+
     void OnGUI()
     {
         // Nothing is drawn unless the FPS counter or the version is shown, but the queued debug
@@ -106,6 +184,10 @@
             if (m_ShowFPSCounter)
             {
                 text += m_FPSCounterText + "\n";
+                if (m_ShowFrameHistory)
+                {
+                    text += m_FrameHistoryText + "\n";
+                }
             }
             if (m_ShowRenderStats)
             {
@@ -133,6 +215,11 @@
             text += "SVG FindTraversals: " + SVGMetrics.FindTraversals + "\n";
 
             GUI.Label(m_TextBounds, text);
+
+            if (m_ShowFPSCounter && m_ShowFrameHistory)
+            {
+                DrawFrameHistory();
+            }
         }
 
         // Cleared only after the Repaint event has drawn it, so the Layout pass does not discard
